The sections_hint argument lets a caller name the sections of a document but not what each should cover. A natural hint such as "서론(배경, 목적), 결론" is cut at the comma inside the brackets, which gives broken headings and an extra section. Callers should be able to list two or more key points in parentheses after a section name. Hints that work today should keep their outline.

The hint branch splits the whole string on commas, slashes, arrows and newlines without regard to brackets, then gives every entry one generic key point built from its own text. So "서론(배경, 목적), 현황, 결론" becomes four sections headed "1. 서론(배경", "2. 목적)", "3. 현황" and "4. 결론". The detail the caller supplied ends up as damaged headings, and there is no other way in the hint to say what a section should contain, although KeyPoints is already a list.

I want the bracket form to work because it is what someone writing a hint is likely to try, and because it needs no new argument. A separate argument for key points would have to be matched to sections by position, and a colon or semicolon syntax would change the meaning of headings that may contain those characters today. A bracket with a separator inside has no useful reading at present, so giving it one costs very little.

The splitting has to recognise pairs, not merely look for a closing bracket further on. A hint like "1) 서론, 2) 결론" has closing brackets that belong to nothing, and a simple lookahead from the comma would glue the two entries together. I therefore match entries as runs of either a complete bracket group or any single character that is not a separator. An unpaired bracket is then an ordinary character and that hint still gives two entries. A group may not span a newline, so a newline always ends a section as it does now. Trimming and dropping blanks stay, which keeps a hint of separators alone giving an empty list.

Once an entry is isolated, a bracket group at its very end is split on the same inline separators. If that yields at least two points, the text before the bracket becomes the heading and the points become KeyPoints. With the example above the result is three sections, the first headed "1. 서론" with 배경 and 목적. With fewer than two points I leave the entry whole: "현황(2024), 결론" gives "1. 현황(2024)" and "2. 결론" both before and after, since a lone bracket is more likely part of the title. A group in the middle of an entry also stays in the heading. Nested brackets are not supported, and I accept that.

The number-stripping must apply to the heading after the points are taken off, so "2. 현황(매출, 점유율)" in first position reads "1. 현황". The argument description has to mention the form, otherwise callers have no way to learn it. The tool is registered through its parameterless constructor, which this does not touch. Tests should pin the three-section example, the single-item bracket, the "1) 서론, 2) 결론" case, an unclosed bracket that still splits at its comma, and a separators-only hint.

@@ -53,7 +53,8 @@
             ["target_pages"] = new() { Type = "integer", Description = "Target number of pages (1 page ≈ 500 words). Default: 5" },
             ["format"] = new() { Type = "string", Description = "Output document format: html, docx, markdown. Default: html",
                 Enum = ["html", "docx", "markdown"] },
-            ["sections_hint"] = new() { Type = "string", Description = "Optional hint for desired sections/structure (e.g. '서론, 현황분석, 문제점, 개선방안, 결론')" },
+            ["sections_hint"] = new() { Type = "string", Description = "Optional hint for desired sections/structure (e.g. '서론, 현황분석, 문제점, 개선방안, 결론'). " +
+                "Two or more key points for a section can be listed in parentheses after its name (e.g. '서론(배경, 목적), 현황분석(매출, 점유율), 결론')" },
             ["reference_summary"] = new() { Type = "string", Description = "Optional summary of reference data already read via file_read (to incorporate into plan)" },
         },
         Required = ["topic"]
@@ -612,20 +613,32 @@
         {
             // The hint is split on commas, slashes, arrows and newlines, with blanks dropped and
             // entries trimmed. For example "서론, 현황분석 → 결론" gives three sections, and when a hint
-            // is given it replaces the document-type structure.
-            var userSections = hint.Split([',', '/', '→', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // is given it replaces the document-type structure. A parenthesized group closed on the
+            // same line is matched whole, so separators inside it do not start a new section. A
+            // bracket without a partner, as in "1) 서론, 2) 결론", is an ordinary character.
+            var userSections = Regex.Matches(hint, @"(?:\([^()\n]*\)|[^,/→\n])+")
+                .Select(m => m.Value.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
             var result = new List<SectionPlan>();
             for (int i = 0; i < userSections.Length; i++)
             {
+                // A group at the end of an entry lists its key points when it holds two or more, as
+                // in "서론(배경, 목적)". A single item, as in "현황(2024)", stays part of the heading.
+                var detail = Regex.Match(userSections[i], @"^(.*\S)\s*\(([^()]*)\)$");
+                var points = detail.Groups[2].Value.Split([',', '/', '→'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                var hasPoints = points.Length > 1;
+                var name = hasPoints ? detail.Groups[1].Value : userSections[i];
+
                 // A leading number followed by a dot is stripped before renumbering, so an entry "2.
-                // 현황" becomes "2. 현황" rather than "2. 2. 현황". The key point still quotes the entry
-                // as written.
+                // 현황" becomes "2. 현황" rather than "2. 2. 현황". Without listed key points, the
+                // generic key point still quotes the entry as written.
                 result.Add(new SectionPlan
                 {
                     Id = $"sec-{i + 1}",
-                    Heading = $"{i + 1}. {Regex.Replace(userSections[i], @"^\d+\.(?!\d)\s*", "")}",
+                    Heading = $"{i + 1}. {Regex.Replace(name, @"^\d+\.(?!\d)\s*", "")}",
                     Level = 1,
-                    KeyPoints = [$"{userSections[i]} 관련 핵심 내용을 상세히 작성"],
+                    KeyPoints = hasPoints ? points.ToList() : [$"{name} 관련 핵심 내용을 상세히 작성"],
                 });
             }
             // A hint that contains only separators gives an empty list; DistributeWordCount then
